Progress notifiers are not tracked reliably. A notifier attached twice receives every update twice and, after being removed once, still receives updates. A notifier removed while an update is going round can still be handed that update after its removal. Entries for notifiers that have been garbage collected stay in the list for good unless something removes them.

Each attached notifier should get each update once, however often it was added. A single removal should detach it fully, including from a round in progress that has not reached it yet. Collected notifiers should not pile up.

The list of attached notifiers is an immutable list of weak references, and three places touch it: adding, removing and the delivery loop. Each makes a slightly different assumption about what an entry means, and nothing keeps them in agreement. Adding appends blindly, removing takes out the first match, and delivery trusts whatever snapshot it started with. The symptoms are separate, but the cause is one: the list has no rule that an entry stands for exactly one notifier that is currently attached.

The duplicate case is the easiest to follow. Say notifier A is added twice. Today the lambda in AddNotifier calls Add each time, so the list holds two references to A and a progress change calls A.UpdateProgress twice. RemoveNotifier then uses FirstOrDefault and Remove, which drops one reference and leaves the other, so the next change still reaches A. With the new lines the second add finds A already present and returns the list without a second entry. A gets one call per change, and one removal leaves no entry for it.

This matters because the helper is shared. AppProgressBehavior keeps one static instance and passes itself to AddNotifier and RemoveNotifier. A behavior that has been removed but still gets called is probably working on a progress bar it no longer owns, and two calls per change are wasted UI work. If its attach hook can run twice before the detach hook, which WPF load events probably allow, the leftover entry lasts as long as something else keeps the behavior alive.

One consequence is deliberate. Add, add, remove now leaves the notifier detached, where today it leaves one entry behind. A caller that treated the calls as a counter would notice. I considered counting registrations, but nothing here suggests that contract, and a count would preserve exactly the surprise I want gone. Attached or not attached is the simpler meaning and fits a method that takes only the notifier.

The second problem is in WhenProgressChanges. It iterates the snapshot taken at loop start and awaits each notifier in turn. Take A, B and C attached, with A slow. If B is removed while A is being awaited, the loop carries on over the old list and still calls B.UpdateProgress after RemoveNotifier has returned. The new loop checks, just before each call, that the reference is still in the current list, so B is skipped and C is served as before. The check compares the reference object and not its target. If B is removed and added again in the meantime, the old entry is skipped, and the re-added B relies on the push that AddNotifier makes for a new notifier.

I keep the snapshot iteration itself. Restarting from the live list after each await would risk visiting someone twice or missing someone when positions shift, whereas an immutable snapshot with a membership check has neither problem. A lock held across the awaits would stop removals during delivery, but it would also let a slow notifier block its neighbours' detachment, and it could deadlock if a notifier removes itself from inside UpdateProgress. A small window remains: a removal on another thread can land between the check and the call. Closing it would need that same lock, so I accept it. An update already running inside a notifier when it is removed also simply finishes.

The third problem is collected notifiers. When a target is gone, TryGetTarget returns false and the loop passes over the entry, but the entry stays. Removal cannot find it either, because it matches on a live target. For a list of one dead entry and B, today every later round walks both. The new loop notes that it met a dead entry and prunes the list once it has finished, so the next round sees only B. Adding and removing prune as well, which covers a round that ends early because a notifier throws.

All rewrites still go through ImmutableInterlocked.Update, whose lambda may run again under contention. The new lambdas only compute a list from the one they are given and read weak references, so a retry is harmless. RemoveAll returns the same instance when nothing matches, so an unnecessary prune or a repeated add causes no swap. With the removal expressed through RemoveAll, the FirstOrDefault call disappears and the System.Linq import has no further use.

Delivery order and failure behaviour stay as they are. Notifiers are still awaited one after another, and one that throws still stops those after it in that round. That is a separate question about how errors should surface, and I leave the comment describing it in place. The two comments that would become false, on double adds and on removals affecting only the next update, need rewording.

Tests should pin down that a notifier added twice gets one call per change and none after one removal. They should also hold a first notifier on an uncompleted task, remove the second, release the first, and check that the second is never called while a third is. A removal for a notifier that was never added should leave the others attached. Pruning is harder to observe from outside. A test could drop the only strong reference, force a collection and confirm that the surviving notifiers are still updated, but the list's length would need a look at the private field.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Immutable;
-using System.Linq;
 using System.Threading.Tasks;
 using DorneBex.Mvvm;
 using DorneBex.Mvvm.ViewModel;
@@ -22,6 +21,11 @@
     /// receiving updates.
     /// </summary>
     private readonly ProgressMessageAggregator _progressMessageAggregator;
+
+    /// <summary>
+    /// Holds one weak entry per attached notifier. Entries whose notifier has been collected are
+    /// dropped on the next add or remove, or at the end of a delivery that meets one.
+    /// </summary>
     private ImmutableList<WeakReference<IAsyncProgressNotifier>> _attachedNotifiers = ImmutableList<WeakReference<IAsyncProgressNotifier>>.Empty;
 
     public AppProgressHelper()
@@ -36,9 +40,15 @@
 
     public void AddNotifier(IAsyncProgressNotifier notifier)
     {
-        // Update retries the lambda under contention, so the add must stay free of side effects;
-        // adding the same notifier twice delivers each update to it twice.
-        ImmutableInterlocked.Update(ref _attachedNotifiers, b => b.Add(new WeakReference<IAsyncProgressNotifier>(notifier)));
+        // Update retries the lambda under contention, so it must stay free of side effects; a
+        // notifier that is already attached keeps its single entry and gets each update once.
+        ImmutableInterlocked.Update(ref _attachedNotifiers, behaviors =>
+        {
+            var live = WithoutCollected(behaviors);
+            return live.Exists(b => b.TryGetTarget(out var n) && n == notifier)
+                ? live
+                : live.Add(new WeakReference<IAsyncProgressNotifier>(notifier));
+        });
 
         // Pushes the current progress at once so a newly added notifier does not wait for the next
         // change.
@@ -50,12 +60,10 @@
 
     public void RemoveNotifier(IAsyncProgressNotifier notifier)
     {
+        // Match by comparing the target reference; entries whose notifier has been collected can
+        // never match again, so they go in the same pass.
         ImmutableInterlocked.Update(ref _attachedNotifiers, behaviors =>
-        {
-            // Find the existing reference to remove by comparing the target reference
-            var tupleToRemove = behaviors.FirstOrDefault(b => b.TryGetTarget(out var n) && n == notifier);
-            return tupleToRemove != null ? behaviors.Remove(tupleToRemove) : behaviors;
-        });
+            behaviors.RemoveAll(b => !b.TryGetTarget(out var n) || n == notifier));
     }
 
     private async void WhenPreviewHideScreenRequested(object? sender, PreviewScreenRequestEventArgs e)
@@ -133,18 +141,38 @@
 
     private async ValueTask WhenProgressChanges(Progress progress)
     {
-        // Iterates the snapshot taken at loop start, so notifiers added or removed during the
-        // awaits affect only the next update.
+        var foundCollected = false;
+
+        // Iterates the snapshot taken at loop start, so a notifier added during the awaits is not
+        // part of this round; AddNotifier pushes the current progress for it.
         foreach (var notifierReference in _attachedNotifiers)
         {
-            if (notifierReference.TryGetTarget(out var notifier))
+            if (!notifierReference.TryGetTarget(out var notifier))
             {
-                // Notifiers are awaited one after another; a slow or throwing notifier delays or
-                // stops those after it.
-                await notifier.UpdateProgress(progress);
+                foundCollected = true;
+                continue;
             }
+
+            // The snapshot may be out of date by now: a notifier removed while an earlier one was
+            // awaited must not be updated any more.
+            if (!_attachedNotifiers.Contains(notifierReference))
+                continue;
+
+            // Notifiers are awaited one after another; a slow or throwing notifier delays or
+            // stops those after it.
+            await notifier.UpdateProgress(progress);
         }
+
+        if (foundCollected)
+            ImmutableInterlocked.Update(ref _attachedNotifiers, WithoutCollected);
     }
+
+    /// <summary>
+    /// Returns the list without the entries whose notifier has been collected.
+    /// </summary>
+    private static ImmutableList<WeakReference<IAsyncProgressNotifier>> WithoutCollected(
+        ImmutableList<WeakReference<IAsyncProgressNotifier>> behaviors)
+        => behaviors.RemoveAll(b => !b.TryGetTarget(out _));
 
     public interface IAsyncProgressNotifier
     {
